When supplied records are downloaded, the rule for filtering the query by review status is spelled out four times: twice when the query is sized and twice when it is filled. The submit and non-submit cases differ only in their operator. State the rule once, so that sizing and filling cannot drift apart. The query produced for every combination of the two settings must stay the same.

The query array is sized before it is filled, so whatever decides that a review-status row exists has to be decided the same way both times. Today that decision is written as two mirrored conditions in the sizing step, one for submit without non-submit and one for non-submit without submit, each adding one to queryLen. The filling step then repeats the same two conditions, each with the extra queryLen > n check. That makes four copies of a single rule, and the comment above the sizing code already states it in one sentence: exactly one of the two settings must be set.

The two filling branches are also nearly identical. Both write the rs index and the Submitted value, and both advance n. Only the third column differs, with sOperatorAnd for submit and sOperatorNot for non-submit. If somebody changed the value or a condition in one copy and missed another, the array could end up with an empty row, or the queryLen > n check could silently drop the filter. Nothing is wrong in the results now; the weakness is that correctness depends on four conditions being kept in step by hand.

Since both settings are plain flags, "exactly one is set" is simply that they differ. I compute that once, in a local next to the comment that explains it, and use it for both sizing and filling. Inside the single filling branch, bDownloadSubmit alone is enough to choose the operator, because the other flag is then known to be its opposite. I considered a small helper that writes one row, but it would leave the duplicated conditions in place, and those are the riskier half. Growing a list of rows and converting it at the end would remove the sizing step altogether, but it would touch every other row for little extra gain.

Take submit true and non-submit false. Under the present lines the first sizing condition adds one to queryLen, and the first filling branch writes rs, Submitted and AND. Under the new lines the flags differ, queryLen again grows by one, and the row is rs, Submitted and AND. With submit false and non-submit true, both versions give rs, Submitted and NOT. With both true, or both false, none of the present conditions hold and the new comparison is false, so no row is counted and none is written.

I keep the queryLen > n check in the filling condition, so the guard against writing past the array remains as it is. The comment about what non-submit means stays useful, but it now sits in a branch that serves both cases, so the remark beside the operator has to explain AND as well as NOT. A test should pin down all four flag combinations, checking the row count along with the three columns of the review-status row, and should repeat them with a My Status value present, since that probably shifts the row's position.

@@ -576,12 +576,8 @@
 
 			// Exactly one of submit/non-submit must be set to add a review-status row; both or
 			// neither means no review-status filter.
-			if( m_searchInfo.bDownloadSubmit == true && m_searchInfo.bDownloadNonSubmit == false)
-			{
-				queryLen = queryLen + 1;
-			}
-			
-			if( m_searchInfo.bDownloadSubmit == false && m_searchInfo.bDownloadNonSubmit == true)
+			bool bFilterByReviewStatus = ( m_searchInfo.bDownloadSubmit != m_searchInfo.bDownloadNonSubmit );
+			if( bFilterByReviewStatus )
 			{
 				queryLen = queryLen + 1;
 			}
@@ -619,20 +615,14 @@
 			}
 
 			/* SASD - incoming record review codes - Catalog Submit or non submit only */
-			if( m_searchInfo.bDownloadSubmit == true && m_searchInfo.bDownloadNonSubmit == false && queryLen > n )
-			{
-				saQuery[n, 0] = CORC3SAVEIndex.rs.ToString();
-				saQuery[n, 1] = generalReviewStatus.Submitted.ToString();
-				saQuery[n, 2] = sOperatorAnd;
-				n++;
-			}
-			if( m_searchInfo.bDownloadSubmit == false && m_searchInfo.bDownloadNonSubmit == true && queryLen > n )
+			if( bFilterByReviewStatus && queryLen > n )
 			{
 				/* Examples: "SASD = NONE or SASD != SO_NEW" - what we want for non-submit */
 				saQuery[n, 0] = CORC3SAVEIndex.rs.ToString();
 				saQuery[n, 1] = generalReviewStatus.Submitted.ToString();
-				// NOT with the new-review value selects records that are not new submissions.
-				saQuery[n, 2] = sOperatorNot;
+				// AND with the new-review value selects the new submissions; NOT selects
+				// records that are not new submissions.
+				saQuery[n, 2] = m_searchInfo.bDownloadSubmit ? sOperatorAnd : sOperatorNot;
 				n++;
 			}
 
